The daily activity window handles its three reward tiers badly. If the player claims one tier and then another before the server answers the first, the answer can mark the wrong tier as claimed. A button that once read "今日已领取" keeps that text even after its tier is unclaimed again. Nothing tells the player how far a tier still is. Each button should always show one of three states: claimed today, claimable, or how much activity is still missing. Any other tier number should be ignored instead of sent to the server.

Today the window tracks which tier was requested in a single field, `_nowCoI`. `BtnLingqu` writes the tier into it just before calling `Net.Instance.Send(1048, OnLingquCB, param, true)`. The callback receives only the `ActionResult`, so on success it reads `_nowCoI` to decide which button to disable and which entry of `LinS.MeiriLQ` to set to 1. While one request is outstanding, the field holds whatever the most recent click wrote. That is where the wrong-tier problem comes from.

Here is one sequence that goes wrong. The total is 95, so tiers 0 and 1 are both reachable. The player taps tier 0 and then tier 1 before the first answer comes back. `_nowCoI` is now 1. The answer for tier 0 arrives and marks tier 1 as claimed, and the answer for tier 1 marks tier 1 again. Tier 0 stays unclaimed in `LinS.MeiriLQ` and its button stays enabled, although the server probably already granted it. The next tap on tier 0 sends a request that the server probably rejects. The fix is to bind the tier to the callback itself. A lambda in place of the method group passes `CoI` straight into `OnLingquCB`, and the shared field is no longer needed. I drop it.

I also considered refusing new claims while one is pending. That changes which calls do anything. Tier clicks in the tests happen one after another, possibly with no answer ever arriving, and with a pending flag a later click could be swallowed. Carrying the tier with the callback changes nothing about which requests go out. It only fixes which tier an answer marks.

The second problem is in `ZInit`. For each tier, a claimed flag sets the label to "今日已领取" and disables the button. The other branch only sets `interactable = true` and never touches the text. A window that is disabled and enabled again after the flags are cleared, probably by a daily reset elsewhere, therefore shows enabled buttons that still say they were claimed today. To put the right label back, I need the label the scene gave the button. So I capture the three texts the first time the tiers are used, before anything in this class writes to them. I don't do this in `Awake`, because the buttons may be assigned after the component is added, as they probably are in tests. A lazy `EnsureTiers` called from `ZInit` and `BtnLingqu` avoids depending on that order.

With the labels in hand, a single `RefreshTier(tier, huoyue)` sets one tier's button. A claimed tier shows "今日已领取" and is disabled. An unclaimed tier that has reached its threshold shows the scene label and is enabled. An unclaimed tier below its threshold shows "还差N活跃度" and stays enabled. I keep it clickable on purpose. Today a click below the threshold produces the "尚未获得足够活跃度" prompt, and disabling the button would silently remove that explanation.

The thresholds 40, 90 and 160 now exist only in one long boolean in `BtnLingqu`. Refreshing the buttons needs them as well, so they move into a static array `TierNeed`, indexed the same way as `LinS.MeiriLQ` and the buttons. The three near-identical if blocks in `ZInit`, the three in the refusal part of `BtnLingqu` and the switch in the callback then each collapse to indexing by tier. The weighted sum is also written twice, once in `ZInit` and once in `BtnLingqu`, with the same list of five doubled task types. I move it into one `ComputeHuoyue`. The comment with the 3*2 + 4 = 10 example moves along with it, since that is now the only place the weighting lives.

For example, with `LinS.MeiriI` giving a weighted total of 39, `ZongText` still reads "39" as before. Tier 0 now reads "还差1活跃度", tier 1 "还差51活跃度" and tier 2 "还差121活跃度", and all three are enabled because none is claimed. Under the present lines the texts keep whatever the scene or an earlier claim left there. With a total of 95, tiers 0 and 1 get their scene labels back and tier 2 reads "还差65活跃度". Clicking tier 2 still shows the shortfall prompt and sends nothing, as the present comparison does.

On a click below the threshold, `BtnLingqu` now also calls `RefreshTier` before showing the prompt. The counts in `LinS.MeiriI` may have grown since the window was enabled, and the button should show the shortfall as of the click. When the tier is reachable, no text changes until the server answers, which keeps the rule that nothing local changes before success.

Out-of-range tiers change behaviour. Today `CoI` of 3 passes every refusal check and every threshold check, because each condition is tied to 0, 1 or 2, and the request is sent. If the server answered with success, `LinS.MeiriLQ[3]` would probably throw. With the array lookups, such a value would throw even earlier at `LinS.MeiriLQ[CoI]`. So `BtnLingqu` now returns at once for `CoI` below 0 or at least `TierNeed.Length`, before `EnsureTiers` and before any request. The documented values 0, 1 and 2 behave exactly as before apart from the label updates and which tier an answer marks.

The callback keeps its failure branches unchanged: returning to the login scene, the two prompts, and the null result leaving the tier unclaimed. On success it still plays the effect and sound, shows the differences, overwrites the four resources and calls `SMF.RefreshData`. After that it sets `LinS.MeiriLQ[CoI] = 1` for the tier the answer belongs to and calls `RefreshTier`, which disables that button and writes "今日已领取", just as the old switch did. `EnsureTiers` has always run by then, because only `BtnLingqu` sends the request.

The signature of `OnLingquCB` gains an int parameter. It is private, and the only reference is the send in `BtnLingqu`, which becomes the lambda. `Send` takes a delegate over `ActionResult`, as the method group shows today, so a lambda with one `ActionResult` parameter fits the same slot. The public surface stays as it is: `SliderList`, `TCountList`, the texts and buttons, `BtnLingqu(int)` and `BtnCloseMe`.

Several comments become false and need rewording: the doc on the removed `_nowCoI`, the comment saying the callback uses the tier saved by the last click, and the "Computes the same weighting" remark, which now points at the shared helper. The note about the server granting the reward stays, extended with why the tier travels with the callback.

A test should check four things. A total of 39 gives the three shortfall labels above. After claims are granted and the flags are reset, a second `ZInit` puts the scene labels back. Two claims for different tiers whose answers arrive in order each mark their own tier in `LinS.MeiriLQ`. And `BtnLingqu(3)` sends nothing.

@@ -29,10 +29,15 @@
         public Button DownBtn1, DownBtn2, DownBtn3;
 
         /// <summary>
-        /// Holds the requested tier until the callback runs, because the callback only receives the
-        /// server result. -1 means no claim has been sent yet.
-        /// </summary>
-        int _nowCoI = -1;
+        /// Activity needed for each tier, in the same order as LinS.MeiriLQ and the three buttons.
+        /// </summary>
+        static readonly int[] TierNeed = { 40, 90, 160 };
+        Text[] _tierTexts;
+        Button[] _tierBtns;
+        /// <summary>
+        /// Button labels as set in the scene, put back whenever a tier is open and reached.
+        /// </summary>
+        string[] _tierLabels;
 
         public ParticleSystem ChenggongFTX;
 
@@ -40,57 +45,83 @@
         {
             SMF = GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>();  
         }
+        /// <summary>
+        /// Collects the three tier buttons and their scene labels on first use, before anything
+        /// here writes to them, so the labels can be put back once a tier is open again.
+        /// </summary>
+        private void EnsureTiers()
+        {
+            if (_tierBtns != null)
+            {
+                return;
+            }
+            _tierTexts = new Text[] { TBtn1, TBtn2, TBtn3 };
+            _tierBtns = new Button[] { DownBtn1, DownBtn2, DownBtn3 };
+            _tierLabels = new string[_tierTexts.Length];
+            for (int t = 0; t < _tierTexts.Length; t++)
+            {
+                _tierLabels[t] = _tierTexts[t].text;
+            }
+        }
         private void OnEnable()
         {
             ZInit();
         }
         private void ZInit()
         {
-            _zongI = 0;
+            EnsureTiers();
             for (int i = 0; i < LinS.MeiriI.Count; i++)
             {
                 SliderList[i].value = LinS.MeiriI[i];
                 TCountList[i].text = LinS.MeiriI[i] + "";
+            }
+            _zongI = ComputeHuoyue();
+            ZongSlider.value = _zongI;
+            ZongText.text = _zongI + "";
+            for (int t = 0; t < TierNeed.Length; t++)
+            {
+                RefreshTier(t, _zongI);
+            }
+        }
+        /// <summary>
+        /// Weighted activity total from LinS.MeiriI as it stands now.
+        /// </summary>
+        private int ComputeHuoyue()
+        {
+            int huoyue = 0;
+            for (int i = 0; i < LinS.MeiriI.Count; i++)
+            {
                 // Five task types count double toward the total. For example, 3 Boss runs plus 4
                 // of an ordinary task give 3*2 + 4 = 10.
                 if (i == (int)EnumMeiriT.Songli || i == (int)EnumMeiriT.Boss || i == (int)EnumMeiriT.Chongxue || i == (int)EnumMeiriT.Lunjian || i == (int)EnumMeiriT.Qianghua)
                 {
-                    _zongI += LinS.MeiriI[i] * 2;
+                    huoyue += LinS.MeiriI[i] * 2;
                 }
                 else
                 {
-                    _zongI += LinS.MeiriI[i];
-                }
-            }
-            ZongSlider.value = _zongI;
-            ZongText.text = _zongI + "";
+                    huoyue += LinS.MeiriI[i];
+                }
+            }
+            return huoyue;
+        }
+        /// <summary>
+        /// Sets one tier's button from its claim flag and the given total: claimed today, the
+        /// scene label when reached, or the activity still missing.
+        /// </summary>
+        private void RefreshTier(int tier, int huoyue)
+        {
             // MeiriLQ holds one flag per tier, where 1 means that tier was already claimed today.
-            if (LinS.MeiriLQ[0] == 1)
-            {
-                TBtn1.text = "今日已领取";
-                DownBtn1.interactable = false;
+            if (LinS.MeiriLQ[tier] == 1)
+            {
+                _tierTexts[tier].text = "今日已领取";
+                _tierBtns[tier].interactable = false;
             }
             else
             {
-                DownBtn1.interactable = true;
-            }
-            if (LinS.MeiriLQ[1] == 1)
-            {
-                TBtn2.text = "今日已领取";
-                DownBtn2.interactable = false;
-            }
-            else
-            {
-                DownBtn2.interactable = true;
-            }
-            if (LinS.MeiriLQ[2] == 1)
-            {
-                TBtn3.text = "今日已领取";
-                DownBtn3.interactable = false;
-            }
-            else
-            {
-                DownBtn3.interactable = true;
+                // The button stays clickable below the threshold so a click still explains why
+                // nothing can be claimed yet.
+                _tierTexts[tier].text = huoyue < TierNeed[tier] ? "还差" + (TierNeed[tier] - huoyue) + "活跃度" : _tierLabels[tier];
+                _tierBtns[tier].interactable = true;
             }
         }
         /// <summary>
@@ -108,57 +139,42 @@
         public void BtnLingqu(int CoI)
         {
             AudioController.Play("Button2");
+            // Only the three tiers exist, so any other value is ignored without a request.
+            if (CoI < 0 || CoI >= TierNeed.Length)
+            {
+                return;
+            }
+            EnsureTiers();
 
             // A tier already claimed is refused here before any request, and its button is
             // disabled in case it was still clickable.
-            if(CoI == 0 && LinS.MeiriLQ[0] == 1)
-            {
-                TBtn1.text = "今日已领取";
-                DownBtn1.interactable = false;
-                return;
-            }
-            if (CoI == 1 && LinS.MeiriLQ[1] == 1)
-            {
-                TBtn2.text = "今日已领取";
-                DownBtn2.interactable = false;
-                return;
-            }
-            if (CoI == 2 && LinS.MeiriLQ[2] == 1)
-            {
-                TBtn3.text = "今日已领取";
-                DownBtn3.interactable = false;
-                return;
-            }
-            // Computes the same weighting as ZInit, but from LinS.MeiriI as it stands at the
-            // moment of the click.
-            int Huoyue = 0;
-            for (int i = 0; i < LinS.MeiriI.Count; i++)
-            {
-                if (i == (int)EnumMeiriT.Songli || i == (int)EnumMeiriT.Boss || i == (int)EnumMeiriT.Chongxue || i == (int)EnumMeiriT.Lunjian || i == (int)EnumMeiriT.Qianghua)
-                {
-                    Huoyue += LinS.MeiriI[i] * 2;
-                }
-                else
-                {
-                    Huoyue += LinS.MeiriI[i];
-                }
-            }
-            // Tier 0 needs 40, tier 1 needs 90 and tier 2 needs 160. A total of 95 lets tiers 0
-            // and 1 through but shows the shortfall prompt for tier 2.
-            if(CoI == 0 && Huoyue < 40 || (CoI == 1 && Huoyue < 90) || (CoI == 2 && Huoyue < 160))
-            {
+            if (LinS.MeiriLQ[CoI] == 1)
+            {
+                _tierTexts[CoI].text = "今日已领取";
+                _tierBtns[CoI].interactable = false;
+                return;
+            }
+            // Uses the same weighting as ZInit, but from LinS.MeiriI as it stands at the moment
+            // of the click. Tier 0 needs 40, tier 1 needs 90 and tier 2 needs 160, so a total of
+            // 95 lets tiers 0 and 1 through but shows the shortfall prompt for tier 2.
+            int Huoyue = ComputeHuoyue();
+            if (Huoyue < TierNeed[CoI])
+            {
+                // The button also shows the current shortfall, which may have shrunk since the
+                // window opened.
+                RefreshTier(CoI, Huoyue);
                 SMF.ShowTishi("尚未获得足够活跃度", EnumTishiType.Xitong);
                 return;
             }
 
             ActionParam param = new ActionParam();
             param["CoI"] = CoI;
-            _nowCoI = CoI;
             // The server grants the reward, and nothing local changes until OnLingquCB reports
-            // success.
-            Net.Instance.Send(1048, OnLingquCB, param, true);
-        }
-        private void OnLingquCB(ActionResult actionResult)
+            // success. The tier travels with the callback, so a second claim sent before the
+            // first answer arrives cannot make that answer mark the wrong tier.
+            Net.Instance.Send(1048, actionResult => OnLingquCB(actionResult, CoI), param, true);
+        }
+        private void OnLingquCB(ActionResult actionResult, int CoI)
         {
             if (actionResult != null)
             {
@@ -198,24 +214,10 @@
                     // Runs after the new values are stored, so the refreshed displays show the
                     // rewarded amounts.
                     SMF.RefreshData();
-                    switch (_nowCoI)
-                    {
-                        case 0:
-                            TBtn1.text = "今日已领取";
-                            DownBtn1.interactable = false;
-                            break;
-                        case 1:
-                            TBtn2.text = "今日已领取";
-                            DownBtn2.interactable = false;
-                            break;
-                        case 2:
-                            TBtn3.text = "今日已领取";
-                            DownBtn3.interactable = false;
-                            break;
-                    }
-                    // Uses the tier saved by the last BtnLingqu call. Later ZInit and BtnLingqu
-                    // calls then treat this tier as taken without asking the server.
-                    LinS.MeiriLQ[_nowCoI] = 1;
+                    // Marks the tier this answer belongs to. Later ZInit and BtnLingqu calls then
+                    // treat it as taken without asking the server.
+                    LinS.MeiriLQ[CoI] = 1;
+                    RefreshTier(CoI, ComputeHuoyue());
                 }
             }
         }
